Copying a request service takes the new name literally, while adding one from a template expands global variables in it. A name containing a variable should therefore give the same service name either way, so that copied services follow the environment's settings.

Add turns the requested name into nm through GlobalVariables.ReplaceVariables before anything is built. Copy has no such step: it hands NewName as typed to the template's ServiceClass.GetService and to both fallback RequestService constructors. The adapter panel calls both methods with a Name, so the same text can produce two different service names depending on which action is used.

I want Copy to expand the name itself, once, right after CheckCopyConfiguration, and use the result on all three creation paths. Doing it in the panel would leave other callers with the literal name. Doing it only for the fallback constructors would make the result depend on whether a template supplies its own service. Keeping CheckCopyConfiguration first means an invalid source is still rejected before the name is touched. I also state the rule in the parameter docs of both methods, because callers will notice it.

Suppose a variable Env is defined with the value Test and its token is written %%Env%%. Today Copy(svc, "Orders-%%Env%%") passes "Orders-%%Env%%" on to the creation call, whereas Add with the same text passes "Orders-Test". Afterwards both pass "Orders-Test". A plain name such as "Orders2" contains no token, so it should come through as it is now.

The visible consequence is that a copy can now collide with an existing "Orders-Test", where the literal name would have been distinct. The collection probably rejects that as a duplicate when the copy is added, which is the right outcome. A service class that already expands names for copies would probably find nothing left to replace, but that should be checked. Tests should pin the expanded name for a source without a template, for a template whose GetService returns null, and for one that returns its own service, plus an unchanged plain name and a collision after expansion.

@@ -76,12 +76,17 @@
 		/// Copy
 		/// </summary>
 		/// <param name="CopyThis">RequestService to copy from.</param>
-		/// <param name="NewName">The name of the new service.</param>
+		/// <param name="NewName">The name of the new service. Global variables in the name
+		/// are expanded.</param>
 		/// <returns>The new RequestService.</returns>
 		public virtual RequestService Copy(RequestService CopyThis, string NewName)
 		{
 			// Check that the CopyThis configuration is valid.
 			CopyThis.CheckCopyConfiguration(true);
+
+			// Global variables in the new name are expanded once here, so that every way of
+			// creating the copy below uses the same name.
+			string nm = this.mAdapter.GlobalVariables.ReplaceVariables(NewName);
 
 			RequestService Serv;
 
@@ -93,18 +98,18 @@
 			if(tmpl != null) 
 			{
 				//Call Service Create method
-				Serv = (RequestService)tmpl.ServiceClass.GetService(CopyThis, NewName, this.mAdapter);
+				Serv = (RequestService)tmpl.ServiceClass.GetService(CopyThis, nm, this.mAdapter);
 
 				// If this is null then create a basic service.
 				if(Serv == null) 
 				{
-					Serv = new RequestService(CopyThis, NewName, this.mAdapter);
+					Serv = new RequestService(CopyThis, nm, this.mAdapter);
 				}
 			} 
 			else 
 			{
 				//Create a basic service.
-				Serv = new RequestService(CopyThis, NewName, this.mAdapter);
+				Serv = new RequestService(CopyThis, nm, this.mAdapter);
 			}
 			
 			//Add to this collection and notify the adapter.
@@ -134,12 +139,13 @@
 		/// Adds a service using a service template.
 		/// </summary>
 		/// <param name="value">The service template.</param>
-		/// <param name="Name">The new service name.</param>
+		/// <param name="Name">The new service name. Global variables in the name are
+		/// expanded.</param>
 		/// <returns>The RequestService.</returns>
 		public RequestService Add(RequestServiceTemplate value, string Name)
 		{
 			// Global variables in the requested name are expanded before the service is created
-			// and keyed.
+			// and keyed. Copy follows the same rule, so a name gives the same result in both.
 			string nm = this.mAdapter.GlobalVariables.ReplaceVariables(Name);
 
 			//Call Service Create method
